A column delimiter given as a number in the CSV file name is accepted even when it cannot work. Codes below 0 or above 65535 silently become some other character. Line breaks, the double quote and surrogate halves are taken as separators, and so is a character that the chosen code page lacks. The file is then written or read with the wrong delimiter and nobody is told. Such settings should be refused through the existing error message, stating the value and the reason. Delimiter names, workable codes and the message for unparsable values must stay as they are.

The default branch of the delimiter switch reads any value that is not a known name with Int32.Parse and casts the result straight to char. The only thing it rejects is text that fails to parse, because that is the only thing that lands in the catch. The comment beside the cast admits the rest: values above 65535 wrap around and negative values are accepted.

The wrap is worse than it sounds, because the result looks plausible. Take DELIM=65660. The cast drops 65536 and leaves 124, so the method returns true with '|' as the delimiter, although 65660 names no char at all. DELIM=-1 becomes the character 65535 in the same way. In both cases the user has mistyped something and gets a file with a separator that was never asked for.

A second group of codes is in range but useless. Codes 13 and 10 make the column separator identical to a line break, so columns and rows can no longer be told apart. Code 34 is the double quote, which CSV conventionally uses to enclose values. Codes 55296 to 57343 are halves of surrogate pairs; a lone half is no character and does not survive being encoded as UTF-8. Today all of these pass the cast and return true.

The third case only appears when both settings are seen together. TryLoadSettings evaluates the encoding and the delimiter separately and never compares them. With CP20127 and DELIM=8364 each is valid alone: the first is us-ascii, the second is the euro sign. Encoding that delimiter as us-ascii yields a question mark, so a file written this way has its columns separated by '?', and a reader looking for the euro sign never finds one.

For the numeric value I replace the try/catch with Int32.TryParse. It accepts the same text as Int32.Parse, so DELIM=ABC, or a number too big for an int, still ends in GetUnknownDelimiterMessage. What it buys me is a clean separation between "not a number" and "a number that cannot be used". I could keep the cast and make it checked, letting the catch handle the overflow, but then 65660 would be reported as an unknown delimiter, which does not tell the user that the range is the problem.

After parsing, the order is range first and usability second. The range test has to come before the cast, since afterwards the information is gone. IsUsableDelimiter then looks at a real char and refuses the two line breaks, the double quote and surrogates. sDelimiter is assigned only once both tests pass, so a refused code never reaches it, just as a value that fails to parse does not reach it now.

I think about code 0 and leave it accepted. A NUL is an odd separator, but it is a character of its own, it is written and read back unchanged in the usual encodings, and someone may use it on purpose. The same goes for other control characters. My aim is to refuse what cannot work, not what looks unusual, so DELIM=124 and DELIM=0 both keep giving the character they give today.

The comparison of the two settings belongs in TryLoadSettings, because that is where both results are in hand. Passing the encoding into TryGetColumnDelimiter would tie two independent parsers together. CanEncodeDelimiter encodes the delimiter and decodes it again, and accepts it only if the same string comes back. I prefer that to looking for a question mark in the bytes, because some code pages substitute a similar character instead, and a round trip catches both. It also needs no list of code pages that would have to be maintained.

The comparison runs only when the delimiter is valid by itself and an encoding is present. Without a CP setting there is nothing to compare with, and the default of StreamWriter is UTF-8, which can hold every character that gets this far. When the pair does not match I set bDelimiterInvalid and fill sDelimiterErrorMessage, so the existing block that builds the combined error message does the reporting. I also put sColumnDelimiter back to ValueSeparator, so the refused character is not handed out together with a false result.

All new refusals share one text, GetUnusableDelimiterMessage, with the value as the user gave it and a reason in parentheses. DELIM=65660 now returns false with "Unusable delimiter: 65660 (code must be from 0 to 65535)". The us-ascii and 8364 pair gives "Unusable delimiter: 8364 (not available in encoding us-ascii)". If the user switches to CP1252, which contains the euro sign, the round trip succeeds and the setting is accepted as before.

The signature of TryLoadSettings is untouched, and both its callers, the Excel CSV exporter and the tabular report importer, already test the boolean result, so they need no change. What they notice is a false result for names that used to pass. That is the point of the work: a clear refusal before any file is handled is better than a file with broken columns. The parameter descriptions need to mention the new reasons, and the comment about silent wrapping has to go, since it stops being true.

A test should pin the borders: -1 and 65536 refused, 65535 accepted, 10, 13, 34 and 55296 refused, 124 still giving '|'. ABC should keep the unknown-delimiter text. For the pair, 8364 should fail with CP20127 and pass with a UTF-8 setting and with no CP setting at all. A last case should combine an invalid encoding with DELIM=34 and expect both lines in one message, because reporting every invalid value together is easy to lose when a check is added between the two.

@@ -36,7 +36,7 @@
         /// <param name="encoding">Character encoding</param>
         /// <param name="sColumnDelimiter">Column Delimiter</param>
         /// <param name="sDetailedPropertyValuesDescrition">Feedback for the found settings</param>
-        /// <param name="sErrorMessage">Error message</param>
+        /// <param name="sErrorMessage">Error message, also set if the delimiter does not exist in the encoding</param>
         /// <returns>TRUE = CSV import global settings are OK / FALSE otherwise</returns>
         internal bool TryLoadSettings(out Encoding encoding, out string sColumnDelimiter, out string sDetailedPropertyValuesDescrition, out string sErrorMessage)
         {
@@ -50,6 +50,15 @@
             string sDelimiterErrorMessage = null;
             bool bDelimiterInvalid = !TryGetColumnDelimiter(out sDelimiterNameOrNumber, out sColumnDelimiter, out sDelimiterErrorMessage);
 
+            // Each setting can be valid on its own while the encoding has no such character. The
+            // delimiter would then be written as a substitute, e.g. '?'.
+            if (!bDelimiterInvalid && encoding != null && !CanEncodeDelimiter(encoding, sColumnDelimiter))
+            {
+                sDelimiterErrorMessage = GetUnusableDelimiterMessage(sDelimiterNameOrNumber, "not available in encoding " + encoding.WebName);
+                sColumnDelimiter = ValueSeparator;
+                bDelimiterInvalid = true;
+            }
+
             // Non-short-circuit | is used, though both flags are already computed at this point.
             if (bEncodingInvalid | bDelimiterInvalid)
             {
@@ -146,8 +155,8 @@
         /// </summary>
         /// <param name="sDelimiterNameOrNumber">e.g.[TAB] or [SEMICOLON] etc.</param>
         /// <param name="sDelimiter">e.g. "\t"</param>
-        /// <param name="sErrorMessage"></param>
-        /// <returns>TRUE = delimiter known / FALSE otherwise</returns>
+        /// <param name="sErrorMessage">Set if the delimiter is unknown or cannot separate columns</param>
+        /// <returns>TRUE = delimiter known and usable / FALSE otherwise</returns>
         private bool TryGetColumnDelimiter(out string sDelimiterNameOrNumber, out string sDelimiter, out string sErrorMessage)
         {
             sErrorMessage = null;
@@ -177,21 +186,45 @@
                     sDelimiter = " ";
                     return true;
                 default:
-                    try
-                    {
-                        // Other values are read as a decimal character code, e.g. "124" gives '|'.
-                        // Values above 65535 wrap around silently through the char cast, and
-                        // negative values are also accepted.
-                        char cColumnDelimiter = (char)Int32.Parse(sDelimiterNameOrNumber);
-                        sDelimiter = cColumnDelimiter.ToString();
-                        return true;
-                    }
-                    catch
+                    // Other values are read as a decimal character code, e.g. "124" gives '|'.
+                    int iDelimiterCode;
+                    if (!Int32.TryParse(sDelimiterNameOrNumber, out iDelimiterCode))
                     {
                         sErrorMessage = GetUnknownDelimiterMessage(sDelimiterNameOrNumber);
                         return false;
                     }
-            }
+                    // Checked before the char cast, which would silently wrap to another character.
+                    if (iDelimiterCode < char.MinValue || iDelimiterCode > char.MaxValue)
+                    {
+                        sErrorMessage = GetUnusableDelimiterMessage(sDelimiterNameOrNumber, "code must be from 0 to 65535");
+                        return false;
+                    }
+                    char cColumnDelimiter = (char)iDelimiterCode;
+                    if (!IsUsableDelimiter(cColumnDelimiter))
+                    {
+                        sErrorMessage = GetUnusableDelimiterMessage(sDelimiterNameOrNumber, "character cannot separate columns");
+                        return false;
+                    }
+                    sDelimiter = cColumnDelimiter.ToString();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Line breaks end a row, the double quote encloses values and half of a surrogate pair is
+        /// not a character, so none of them can separate columns.
+        /// </summary>
+        private static bool IsUsableDelimiter(char cDelimiter)
+        {
+            return cDelimiter != '\r' && cDelimiter != '\n' && cDelimiter != '"' && !char.IsSurrogate(cDelimiter);
+        }
+
+        /// <summary>
+        /// Checks whether the delimiter is still the same after being written and read with the encoding
+        /// </summary>
+        private static bool CanEncodeDelimiter(Encoding encoding, string sDelimiter)
+        {
+            return encoding.GetString(encoding.GetBytes(sDelimiter)) == sDelimiter;
         }
 
         /// <summary>
@@ -242,5 +275,16 @@
         {
             return "Unknown delimiter: " + sDelimiterNameOrNumber;
         }
+
+        /// <summary>
+        /// Known field/column delimiter that cannot be used within the CSV file
+        /// </summary>
+        /// <param name="sDelimiterNameOrNumber">Only for documentation purposes</param>
+        /// <param name="sReason">Why the delimiter is refused</param>
+        /// <returns>Error message</returns>
+        private string GetUnusableDelimiterMessage(string sDelimiterNameOrNumber, string sReason)
+        {
+            return "Unusable delimiter: " + sDelimiterNameOrNumber + " (" + sReason + ")";
+        }
     }
 }
